There is no way to restart the game from the command stream. A script that wants a fresh main menu, or wants to switch between the PC and mobile builds, has to be split into separate runs. A "restart" command is wanted that starts again from scene 0 with nothing held. Without an argument it keeps the current build, and "pc" or "mobile" picks one. A restart must also forget any joystick hold, so the first stick command afterwards presses the new joystick again.

Start already does most of a restart. It registers the scenes for the chosen build and clears the mouse, touch, held keys and mouse button. It also resets the time scale and Engine.quit, then loads scene 0. Its own comment says this is so a restart begins with nothing held. Apart from Main's one call at startup, only the tests can reach it, by calling Host.Start directly. A command script fed to Main has no command for it, so "restart" today falls through the switch and returns "unknown command restart".

Start also misses one piece of host state: stickHeld. That flag decides whether the stick command sends a pointer-down before dragging. If a script holds the stick and then the scene is reloaded, the new play scene's Joystick is a fresh object that has never been pressed. The next "stick 1" still skips OnPointerDown because stickHeld is still true, and only sends OnDrag. So a restart does not really begin with nothing held. I clear stickHeld in Start next to the other input state and extend the comment to name the joystick hold. This also helps tests that call Host.Start more than once in a process.

For the command, I keep the build Start was last given in a static field, so a bare "restart" starts the same build again. I considered making the argument required, but repeating whatever Main or the test chose is the common case. An argument of "pc" or "mobile", with case ignored to match how key names are read, picks the build explicitly. Anything else returns "no build " and the word, in the same style as "no key " and "no button ". I route the command through Start rather than calling Engine.LoadScene(0) alone. That way the scene registration for the build and all the clearing happen in one place. A bare scene reload would leave keys held and the touch still driving the mouse each frame.

Edge cases: Engine.quit cannot be true when restart runs from Main, because the loop stops reading once it is set, so Start resetting it changes nothing there. A test calling Execute after a quit could still restart, and that seems fine. The new local in the switch needs a name that no other case uses, since all cases share one scope. Re-registering scenes on every Start is what the tests already do, so it should be safe, though it is probably worth checking that Scenes.Register tolerates repeat calls.

Examples: under the present lines, "restart" returns "unknown command restart". Under the new lines it returns an empty string, and a following "show" reports scene 0. "restart tablet" returns "no build tablet" and leaves everything as it was. A test should do "stick 1", then "restart", then load the play scene and send "stick 1" again, and check that the joystick got a pointer-down. It should also check that "restart mobile" followed by "restart" stays on the mobile build.

@@ -56,13 +56,19 @@
         /// joystick object clears it.
         /// </summary>
         static bool stickHeld;
+        /// <summary>
+        /// The build Start was last given; a restart command with no argument starts it again.
+        /// </summary>
+        static bool pcBuild;
 
         public static void Start(bool pc)
         {
+            pcBuild = pc;
             Scenes.Register(pc);
-            // Input state is cleared so a restart begins with nothing held, and the time scale is
-            // put back to normal speed.
+            // Input state is cleared so a restart begins with nothing held, the joystick hold
+            // included, and the time scale is put back to normal speed.
             mouse = touch = null;
+            stickHeld = false;
             Input.held.Clear();
             Input.touches.Clear();
             Input.mouseHeld = false;
@@ -159,6 +165,18 @@
                     return "";
                 case "show":
                     return Show();
+                case "restart":
+                    // Starts again from scene 0 with nothing held. With no argument the same
+                    // build runs again; "pc" or "mobile", case ignored, picks the build.
+                    bool restartPc = pcBuild;
+                    if (w.Length > 1)
+                    {
+                        if (string.Equals(w[1], "pc", StringComparison.OrdinalIgnoreCase)) restartPc = true;
+                        else if (string.Equals(w[1], "mobile", StringComparison.OrdinalIgnoreCase)) restartPc = false;
+                        else return "no build " + w[1];
+                    }
+                    Start(restartPc);
+                    return "";
                 case "quit":
                     // Main's loop sees this before it reads another line.
                     Engine.quit = true;
